If the gateway broadcast check is confirmed again while an earlier one is still counting down, the earlier check ends the later one's collection and reports on its data. Gateways that answer late are missed and two results appear. The newest check should get its full five seconds and be the only one to report. A check whose test data was replaced or dropped meanwhile, such as by closing the screen, should end silently.

Each confirmation puts a fresh dictionary into UserCenterResourse.DicReceiveGatewayTest, sets CheckCanReceiveGateway to 1 and starts a worker that sleeps through five one-second steps. When a worker finishes, it sets the flag to 0 and reads the count from whatever dictionary is in the shared field. Nothing ties a worker to the dictionary it was started with, so two checks in flight share one flag and one result, and the older worker acts on state that now belongs to the newer one.

Take a first confirmation at second 0 and a second at second 3, with a gateway answering at second 6. Today both workers write their own countdown to the same label. At about second 5 the first worker sets the flag to 0, finds the second check's dictionary empty and says no gateway was received. The answer at second 6 is then probably ignored, because the flag is down, and at about second 8 the second worker reports nothing either. With the new lines the first worker sees at its next wake-up that the dictionary is no longer its own and leaves the loop without reporting. The flag stays at 1 until about second 8, the gateway is counted, and the list form opens once with mode 3. A single undisturbed check with no answer still waits five seconds and shows the same message as now.

I keep the dictionary in a local, dicTest, and treat reference equality with the shared field as ownership. The alternative is a busy flag that refuses a second confirmation, but that needs extra state that has to be reset on every way out, and it turns down a user who has just agreed to wait five seconds. The dictionary is already created once per check, so it identifies the check by itself.

The ending also has to be safe against a takeover at the last moment. If the worker compared the dictionaries and then lowered the flag, a new confirmation could slip in between. I therefore put the comparison, the label reset, the flag and the count into the one RunMain block, where confirmations and form closing probably run too. The list form is already created on the main thread, so it needs no RunMain of its own there. A superseded check returns before it touches the label, so it does not blank the newer countdown. One countdown text that is already queued may still show briefly, which is harmless.

Closing the screen during the wait probably sets the shared field to null, and then the present Count read fails on the worker. The ownership comparison covers that case as well: null is not dicTest, so the check ends without a message or a new form. It still has to be checked that the receiving code only fills the dictionary and never replaces it, since a replacement would look like a takeover. A test should pin down the overlapping case, with one report and the flag up until the later check ends, the case where the dictionary is dropped mid-wait, and the plain check with zero and with one gateway.

@@ -428,13 +428,15 @@
                 this.ShowMassage(ShowMsgType.Confirm, "该操作将等待" + waiteCount + "秒,是否继续？", () =>
                 {
                     // A new empty dictionary is set before the flag is raised, so the count read
-                    // after the wait starts from zero for this check.
-                    UserCenterResourse.DicReceiveGatewayTest = new Dictionary<string, ZbGateway>();
+                    // after the wait starts from zero for this check. The local reference tells
+                    // this check apart from a later one that replaces the shared dictionary.
+                    var dicTest = new Dictionary<string, ZbGateway>();
+                    UserCenterResourse.DicReceiveGatewayTest = dicTest;
                     UserCenterResourse.HideOption.CheckCanReceiveGateway = 1;
 
                     RenvetoThreadLogic.Current.RunThread(() =>
                     {
-                        while (waiteCount > 0)//等待5秒
+                        while (waiteCount > 0 && UserCenterResourse.DicReceiveGatewayTest == dicTest)//等待5秒
                         {
                             // The label update is posted to the main thread because this loop runs
                             // on a worker thread. The posted lambda reads waiteCount at the moment
@@ -449,26 +451,29 @@
 
                         RenvetoThreadLogic.Current.RunMain(() =>
                         {
+                            // A newer check has taken over, or the form was closed: the flag, the
+                            // label and the result no longer belong to this check.
+                            if (UserCenterResourse.DicReceiveGatewayTest != dicTest)
+                            {
+                                return;
+                            }
                             btnCount.Text = string.Empty;
+
+                            // The flag is lowered before the dictionary count is read.
+                            UserCenterResourse.HideOption.CheckCanReceiveGateway = 0;
+
+                            if (dicTest.Count == 0)
+                            {
+                                this.ShowMassage(ShowMsgType.Normal, "抱歉,没有广播到任何网关");
+                            }
+                            else
+                            {
+                                // The gateway list form is opened with mode 3, unlike the mode 2
+                                // used by the found-gateways row.
+                                HideOptionGatewayListForm contr = new HideOptionGatewayListForm();
+                                contr.AddForm(3);
+                            }
                         }, ShowErrorMode.YES);
-
-                        // The flag is lowered before the dictionary count is read.
-                        UserCenterResourse.HideOption.CheckCanReceiveGateway = 0;
-
-                        if (UserCenterResourse.DicReceiveGatewayTest.Count == 0)
-                        {
-                            this.ShowMassage(ShowMsgType.Normal, "抱歉,没有广播到任何网关");
-                        }
-                        else
-                        {
-                            // The gateway list form is created on the main thread, with mode 3,
-                            // unlike the mode 2 used by the found-gateways row.
-                            RenvetoThreadLogic.Current.RunMain(() =>
-                             {
-                                 HideOptionGatewayListForm contr = new HideOptionGatewayListForm();
-                                 contr.AddForm(3);
-                             }, ShowErrorMode.YES);
-                        }
                     }, ShowErrorMode.YES);
                 });
             };
